A pisador rule stores its own schedule: the Desde/Hasta window, the seven day flags, PisarSiempre and Activo. It cannot say whether it applies at a given moment, so every caller has to map weekdays to flags and compare times on its own. A window such as 22:00–02:00 has no defined meaning today. The rule should answer "do I apply at this moment?" itself. A window whose start is later than its end should run past midnight, with the early-morning part counting for the day the window started. The schedule text shown in the list must stay as it is.

The rule class is mostly data. It has serializable properties for the two file paths, the schedule, the position and the levels, plus a handful of XmlIgnore properties for display. The schedule has three parts: PisarSiempre, a pair of DateTime values Desde and Hasta, and seven independent day flags from Lun to Dom. The only code here that reads the schedule is CuandoPisarStr. It returns "pisar siempre" or formats the two times as HH:mm and appends an abbreviation for each day flag that is set, in Monday-to-Sunday order, through seven nearly identical if blocks.

What the class cannot do is decide whether it applies at a given moment. That knowledge lives elsewhere in the program. The rule-set code has its own switch over DayOfWeek that picks, for example, regla.Mie for Wednesday. Any time comparison is probably written next to it. The mapping from weekday to flag is an intrinsic fact about this class, yet it is spelled out once here as seven if blocks and again elsewhere as a switch. Two copies of that table are two chances to get one day wrong.

The more serious gap is the window itself. Desde and Hasta are plain DateTime values, and only their time of day is meaningful. The editor, for instance, builds Hasta from today's date with 23:59:59. Nothing says what happens when Desde is later than Hasta. A rule for a night programme, 22:00 to 02:00 with only Vie set, is displayed as "22:00-02:00, Vi". A straightforward check that the time lies between Desde and Hasta would never be true for it, because no time of day is both at least 22:00 and at most 02:00. Such a rule silently does nothing, and the list view gives no hint why.

I want the rule to answer the question itself, as a public method taking a DateTime and returning whether the rule applies then. It first returns false when Activo is off and true when PisarSiempre is on, which matches how CuandoPisarStr already treats PisarSiempre as overriding both times and days. Otherwise it looks at the time of day and the day flags. Putting it on the rule rather than in the rule set keeps the schedule semantics next to the fields that define them, and any future caller gets the same answer.

For windows that do not cross midnight, the check is the obvious inclusive one: the day flag for the moment's weekday must be set, and the time must lie between Desde and Hasta, both ends included. Inclusive at the top end matters because the editor uses 23:59:59 as "end of day". An exclusive comparison would drop the last second of every such rule.

For windows where Desde is later than Hasta, the window wraps. A time at or after Desde belongs to the evening part and is checked against today's flag. A time at or before Hasta belongs to the early-morning part. The question is which day that part belongs to. I take the day the window started on, so a Friday 22:00–02:00 rule still plays at 01:15 on Saturday morning. That is how a scheduler thinks of a night slot. The other reading, checking Saturday's flag at 01:15, would make a rule with only Vie set cover Friday 00:00–02:00 and Friday 22:00–24:00, two unrelated fragments. A time strictly between Hasta and Desde is outside the window and gives false.

The previous weekday is computed arithmetically on the DayOfWeek value, adding six and taking the remainder by seven, instead of calling AddDays(-1) on the moment. The arithmetic cannot throw, even for DateTime.MinValue, where AddDays(-1) would. Since DayOfWeek numbers Sunday as 0, the previous day of Sunday comes out as Saturday and the previous day of Monday as Sunday, which is what the wrap needs.

Times are compared at whole-second precision. I build TimeSpan values from the hour, minute and second of Desde, Hasta and the moment, instead of using TimeOfDay, which carries fractions. Without this, a moment of 23:59:59.700 would compare greater than a Hasta of exactly 23:59:59 and fall outside an "until end of day" rule. Values coming from a picker may also carry stray milliseconds. One small static helper does this truncation, and both the window check and the new wrap property use it, so they agree on what "later" means.

The wrap condition is also exposed as an XmlIgnore read-only property, alongside a method that returns the flag for a given DayOfWeek. The day method is the single weekday-to-flag table in the class. It deliberately ignores PisarSiempre, because it answers "is this day ticked", not "does the rule apply". Both new members are read-only or methods, so XmlSerializer would skip them anyway. The XmlIgnore on the property follows the convention of the other derived members and makes clear that the stored format does not change. Desde, Hasta and the day flags are still written and read exactly as before.

CuandoPisarStr then loops over a Monday-first array of DayOfWeek values paired with an array of the same abbreviations, Lu through Do. It appends ", " and the abbreviation for each day whose flag is set. The text does not change: the prefix is the same formatted time pair, the order is the same, and the abbreviations are the same strings. A rule from 08:00 to 12:30 with Lun and Vie set still shows "08:00-12:30, Lu, Vi", and the list view keeps showing what it shows today. I am not adding a midnight marker to the text, because nothing asks for a different display.

A few edge cases remain. When Desde equals Hasta, the non-wrapping branch applies and the rule covers exactly that one second on the ticked days. That is consistent with the inclusive reading; I am not reinterpreting it as "all day". A rule with no day flags set never applies unless PisarSiempre is on, which is what the flags literally say. An inactive rule never applies, even with PisarSiempre on. The header comment gets a sentence saying the rule can judge a moment and that a Desde later than Hasta runs past midnight, so the class description stays accurate.

Two examples with the Friday-only 22:00–02:00 rule. Friday 23:30 is at or after Desde and Vie is set, so the result is true. Saturday 01:15 is at or before Hasta, the previous day is Friday, so the result is true. Saturday 23:30 checks Sab, which is off, so the result is false. Friday 01:15 checks Thursday, so the result is false. Saturday 12:00 lies between Hasta and Desde, so the result is false. Under the present code the same rule has no evaluation of its own. A plain between-check, as the rule set probably does, is false at every one of these moments. A second example: a rule from 08:00 to 23:59:59 with Mie set, checked on a Wednesday at 23:59:59.700, gives true once the moment is truncated to the second.

Tests should pin down several things. The inactive and PisarSiempre short-circuits. Both inclusive ends of a normal window, including the 23:59:59 case with milliseconds on the moment. Each side of a wrapping window, with the early-morning part checked against the previous day's flag. The Sunday-to-Monday wrap, where the previous day of Monday is Sunday. The Desde-equals-Hasta single second. A table test that the day method returns each of the seven flags for its own DayOfWeek. Finally, CuandoPisarStr should produce identical strings for a few flag combinations, including all seven days and none, to guard the display.

Existing callers keep compiling and keep their current results. No public property changes type or name. The rule set can later be moved to the new method, but that is outside this class, and its current behaviour is untouched here.

@@ -3,7 +3,8 @@
  * applies (always, or a time window and weekdays), intro or outro position, Atenuar and Ganancia.
  * Members marked XmlIgnore are derived for display and are not saved: schedule text, bare file
  * names, and flag values that become -1 when an error flag is set. Rules sort by Orden through
- * IComparable.
+ * IComparable. A rule can also say whether it applies at a given moment, with windows whose
+ * Desde is later than Hasta running past midnight.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 	{
 		private const int imgArte = 5;
 		private const int imgError = -1;
+
+		// Days in the order used by the schedule text, starting on Monday, with their abbreviations.
+		private static readonly DayOfWeek[] ordenDias = {
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+		private static readonly string[] abrevDias = { "Lu", "Ma", "Mi", "Ju", "Vi", "Sa", "Do" };
+
+		// Time of day to the whole second, so that milliseconds never push a moment past Hasta.
+		private static TimeSpan HoraDe(DateTime momento)
+		{
+			return new TimeSpan(momento.Hour, momento.Minute, momento.Second);
+		}
+
+		// Previous weekday without date arithmetic, so it cannot overflow.
+		private static DayOfWeek DiaAnterior(DayOfWeek dia)
+		{
+			return (DayOfWeek)(((int)dia + 6) % 7);
+		}
 
 		public bool Activo { get; set; }
 
@@ -36,6 +56,29 @@
 		public bool Sab { get; set; }
 		public bool Dom { get; set; }
 
+		// Whether the flag for the given weekday is set, whatever PisarSiempre holds.
+		public bool PisaEnDia(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return Lun;
+				case DayOfWeek.Tuesday: return Mar;
+				case DayOfWeek.Wednesday: return Mie;
+				case DayOfWeek.Thursday: return Jue;
+				case DayOfWeek.Friday: return Vie;
+				case DayOfWeek.Saturday: return Sab;
+				case DayOfWeek.Sunday: return Dom;
+			}
+			return false;
+		}
+
+		// True when Desde is later than Hasta, so the window runs past midnight.
+		[XmlIgnore]
+		public bool CruzaMedianoche
+		{
+			get { return HoraDe(Desde) > HoraDe(Hasta); }
+		}
+
 		[XmlIgnore]
 		public string CuandoPisarStr
 		{
@@ -47,33 +90,12 @@
 				// Times use 24-hour HH:mm; with Lun and Vie set this gives, for example,
 				// "08:00-12:30, Lu, Vi".
 				String str = String.Format("{0:HH:mm}-{1:HH:mm}", Desde, Hasta);
-				if (Lun)
+				for (int i = 0; i < ordenDias.Length; i++)
 				{
-					str += ", Lu";
-				}
-				if (Mar)
-				{
-					str += ", Ma";
-				}
-				if (Mie)
-				{
-					str += ", Mi";
-				}
-				if (Jue)
-				{
-					str += ", Ju";
-				}
-				if (Vie)
-				{
-					str += ", Vi";
-				}
-				if (Sab)
-				{
-					str += ", Sa";
-				}
-				if (Dom)
-				{
-					str += ", Do";
+					if (PisaEnDia(ordenDias[i]))
+					{
+						str += ", " + abrevDias[i];
+					}
 				}
 
 				return str;
@@ -155,6 +177,38 @@
 			ErrorPisador = false;
 		}
 
+		// Whether the rule is active and its schedule covers the given moment. Only the time of
+		// day of Desde and Hasta counts, to the second, and both ends are included. When Desde is
+		// later than Hasta the window runs past midnight and the part after midnight belongs to
+		// the day the window started on.
+		public bool AplicaEn(DateTime momento)
+		{
+			if (!Activo)
+				return false;
+			if (PisarSiempre)
+				return true;
+
+			TimeSpan hora = HoraDe(momento);
+			TimeSpan desde = HoraDe(Desde);
+			TimeSpan hasta = HoraDe(Hasta);
+
+			if (!CruzaMedianoche)
+			{
+				return PisaEnDia(momento.DayOfWeek) && hora >= desde && hora <= hasta;
+			}
+
+			// The evening part counts for today, the early-morning part for the previous day.
+			if (hora >= desde)
+			{
+				return PisaEnDia(momento.DayOfWeek);
+			}
+			if (hora <= hasta)
+			{
+				return PisaEnDia(DiaAnterior(momento.DayOfWeek));
+			}
+			return false;
+		}
+
 		int IComparable.CompareTo(object obj)
 		{
 			// A non-ReglaPisador argument makes this cast throw; a null argument throws on the
